Rework the load half of the entry shaft handling. Today every manhole that asks for its shafts makes the code walk through all loaded shafts of the whole file, so the work grows with manholes times shafts and large networks pay most. The row reading is also hard to follow: the same parse pair is spelled out for every number, and one variable stands for two different IDs. Handing shafts to a manhole should only cost what its own shafts cost. The match may be settled at load time. Results, order, defaults and the error text must stay.

The load half works in two steps. LoadData turns each row into an EntryShaft and puts it into one flat static list, entryShafts. SetManholeShafts is then called with a single manhole and filters that list by comparing each shaft's ParentId with the manhole's Guid. The list has no structure that helps the second step, so every call starts from the beginning and looks at everything.

The cost follows directly from the Where clause. Its condition runs once per loaded shaft, and the call manhole.GetID().GetGUID() sits inside the condition, so even the manhole's own Guid is fetched again for each shaft. The matches are then copied into a new list by ToList before the loop begins. With 2000 manholes and 2500 loaded shafts, handing everything out takes 5,000,000 comparisons and as many Guid fetches, although only 2500 shafts change hands.

The information needed to avoid this is already present at load time. LoadData resolves the manhole ID to parentId and passes it to the EntryShaft constructor, so each shaft's owner is settled before it is stored. The flat list simply throws that knowledge away. I therefore want to store the shafts under the Guid of their manhole, in a Dictionary from Guid to a list of shafts, and let SetManholeShafts fetch the one group it needs.

A small example shows the difference. Suppose the table has three rows: a standard shaft for manhole ID 7, a standard shaft for manhole ID 9, and a further shaft for manhole ID 7, and that both IDs resolve to their own Guids. Asking for manhole 7 today checks all three shafts, keeps the first and third, sets StandardShaft and then calls AddEntryShaft. With groups, one lookup returns a list holding exactly the first and third shafts, and the same two steps follow in the same sequence.

I considered a group object with a separate field for the standard shaft and a list for the others. It looks tidy, but it changes more than it needs to. Today the loop assigns StandardShaft each time it meets a flagged shaft, so the last flagged one stays, and those assignments are interleaved with AddEntryShaft in row order. I cannot rule out that the setter or AddEntryShaft does more than store a value. A plain list per manhole, walked with the existing loop body, keeps the exact sequence.

Another option is to leave the list alone and only pull the Guid fetch out of the condition. That removes the repeated calls but still walks every shaft for every manhole, so the growth stays. Building the groups lazily on the first SetManholeShafts call would fix the growth as well, but it needs an extra state that says whether the groups are current. Filing each shaft as LoadData reads it is simpler and leaves a single place where the groups are formed.

Shafts whose manhole ID cannot be resolved need care. A failed parse leaves 0, and 0 maps to Guid.Empty unless the mapper knows that number. Today such shafts sit in the list and match only a manhole whose Guid is also empty. In the dictionary they share the group under Guid.Empty, which is a perfectly valid key, and the same manhole finds them. Nothing needs to be skipped or treated specially.

A manhole without loaded shafts gets an empty filter result today, so the loop does nothing. With the dictionary the key is absent, and TryGetValue lets the method return without touching the manhole. It must not use the indexer, because that would throw for a case that is harmless now. The same path covers a call made before any LoadData, when the dictionary is still empty.

The lifetime of the stored shafts deserves a correct comment too. The present one says that the list holds the shafts until SetManholeShafts distributes them, but that method only reads and never takes anything out. A second call for the same manhole hands over the same shafts again. I keep that, since removing a group on delivery would alter what a repeated call does. Clearing stays at the start of LoadData, so shafts from an earlier file do not survive into the next one.

One timing detail does shift. The filter reads ParentId at the moment of the call, while the groups use the value it has when the row is loaded. If some code changed a shaft's ParentId between the two steps, or before a repeated call, the results would differ. The intended sequence is load and then hand over, so this is probably of no consequence, but it still has to be checked against the places that set ParentId.

While LoadData is being reworked, its number reading should become legible. Seven values, the two diameters and five coordinates, are each declared on one line and parsed on the next, and the rule for bad values is a comment at the first of them. One ReadDouble method can carry both the rule and the parse. The two points can then be built directly from their columns, which shows at a glance that the cover takes X, Y and Z and the shaft takes X and Y.

The parsing itself must not change its meaning. For an UpperDiameter cell holding 0.8, the present lines convert it to text and back and pass 0.8 on, and ReadDouble does exactly that. For a DBNull cell the text is empty, TryParse fails and the result is 0, before and after. I keep going through ToString instead of casting to double, because a cast would throw on DBNull and on a table whose columns arrive as text.

The variable refID is the other stumbling block. It first holds the manhole ID and then the shaft's own ID, and needs a comment to say so. Two names, manholeID and ownID, make that comment unnecessary. The version check against 913, the fresh Guid for a shaft without a readable own ID and the German message in the error list all stay. After this the Linq import has no remaining use in the load code, so it can go, and the description at the top of the file has to speak of groups instead of a list.

Tests should pin the delivery, not the storage. A table with mixed rows for two manholes should give each manhole its own shafts in row order, and a manhole absent from the table should remain unchanged. Two rows flagged standard for one manhole should leave the later one in place. An empty diameter cell should still load as 0, and a second LoadData with a different table should leave none of the first table's shafts to be handed out.

@@ -2,14 +2,14 @@
  * Converts the entry shafts of all manholes to and from one DataTable, as used when a file is
  * saved and loaded. FillDataTables walks the manhole dictionary and writes one row per shaft,
  * replacing each Guid with a small int from TC_ID_Mapping. LoadData turns those rows back into
- * EntryShaft objects in a static list, mapping the ints back to Guids. SetManholeShafts then hands
- * each manhole the shafts whose parent Guid matches its own, so it only finds shafts after
- * LoadData has filled the list. The ID mapper has to be set up first so the ints resolve to Guids.
+ * EntryShaft objects, mapping the ints back to Guids, and keeps them grouped by the Guid of their
+ * manhole. SetManholeShafts then hands each manhole the group filed under its own Guid, so it only
+ * finds shafts after LoadData has run. The ID mapper has to be set up before LoadData, because the
+ * ints are resolved to Guids and the groups are formed at that point.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using GeometrieManager;
 using solvino;
 using zendaZa;
@@ -34,9 +34,11 @@
 		public const string COLUMN_PARTS = "Parts";
 
 		/// <summary>
-		/// Holds the shafts from the most recent LoadData until SetManholeShafts distributes them.
+		/// Holds the shafts from the most recent LoadData, grouped by the Guid of the manhole they
+		/// belong to. Each group keeps the row order of the table. SetManholeShafts only reads the
+		/// groups, so they stay until the next LoadData.
 		/// </summary>
-		private static List<EntryShaft> entryShafts = new List<EntryShaft>();
+		private static Dictionary<Guid, List<EntryShaft>> shaftsByManhole = new Dictionary<Guid, List<EntryShaft>>();
 
 		public static void FillDataTables(out DataTable dtEntryShafts)
 		{
@@ -96,16 +98,16 @@
 
 		public static void LoadData(DataTable dtEntryShafts, int kdbVersionFile)
 		{
-			entryShafts.Clear();
+			shaftsByManhole.Clear();
 			foreach (DataRow row in dtEntryShafts.Rows)
 			{
 				bool isStandard;
-				// A failed parse leaves the default: false for the flag and 0 for the ID. A refID
-				// of 0 maps to Guid.Empty unless 0 is in the mapper.
+				// A failed parse leaves false, so the shaft counts as a non-standard one.
 				Boolean.TryParse(row[COLUMN_ISSTANDARD].ToString(), out isStandard);
-				int refID;
-				Int32.TryParse(row[COLUMN_MANHOLEID].ToString(), out refID);
-				Guid parentId = TC_ID_Mapping.GetGuidFromInt(refID);
+				int manholeID;
+				// A failed parse leaves 0, which maps to Guid.Empty unless 0 is in the mapper.
+				Int32.TryParse(row[COLUMN_MANHOLEID].ToString(), out manholeID);
+				Guid parentId = TC_ID_Mapping.GetGuidFromInt(manholeID);
 				Guid shaftId;
 				// Files with a version below 913 do not use the OwnID column, so every shaft from
 				// them gets a fresh random Guid.
@@ -115,47 +117,64 @@
 				}
 				else
 				{
-					// refID is reused here, now holding OwnID instead of the manhole ID.
-					if (Int32.TryParse(row[COLUMN_OWNID].ToString(), out refID))
-						shaftId = TC_ID_Mapping.GetGuidFromInt(refID);
+					int ownID;
+					if (Int32.TryParse(row[COLUMN_OWNID].ToString(), out ownID))
+						shaftId = TC_ID_Mapping.GetGuidFromInt(ownID);
 					else
 					{
 						shaftId = System.Guid.NewGuid();
 						GARVOTOR_errorList._Instance.addError(string.Format("Der Schacht konnte dem Bauwerk {0} nicht zugewiesen werden", parentId));
 					}
 				}
-				double upperDiameter;
-				// An unparsable value becomes 0. A DBNull value gives an empty string, so it also
-				// becomes 0.
-				Double.TryParse(row[COLUMN_UPPERDIAMETER].ToString(), out upperDiameter);
-				double lowerDiameter;
-				Double.TryParse(row[COLUMN_LOWERDIAMETER].ToString(), out lowerDiameter);
-				double xCenterCover;
-				Double.TryParse(row[COLUMN_CENTERCOVERX].ToString(), out xCenterCover);
-				double yCenterCover;
-				Double.TryParse(row[COLUMN_CENTERCOVERY].ToString(), out yCenterCover);
-				double zCenterCover;
-				Double.TryParse(row[COLUMN_CENTERCOVERZ].ToString(), out zCenterCover);
-				double xCenterShaft;
-				Double.TryParse(row[COLUMN_CENTERSHAFTX].ToString(), out xCenterShaft);
-				double yCenterShaft;
-				Double.TryParse(row[COLUMN_CENTERSHAFTY].ToString(), out yCenterShaft);
-				GeoPoint3D centerCover = new GeoPoint3D(xCenterCover, yCenterCover, zCenterCover);
-				GeoPoint centerShaft = new GeoPoint(xCenterShaft, yCenterShaft);
+				double upperDiameter = ReadDouble(row, COLUMN_UPPERDIAMETER);
+				double lowerDiameter = ReadDouble(row, COLUMN_LOWERDIAMETER);
+				GeoPoint3D centerCover = new GeoPoint3D(
+					ReadDouble(row, COLUMN_CENTERCOVERX),
+					ReadDouble(row, COLUMN_CENTERCOVERY),
+					ReadDouble(row, COLUMN_CENTERCOVERZ));
+				GeoPoint centerShaft = new GeoPoint(
+					ReadDouble(row, COLUMN_CENTERSHAFTX),
+					ReadDouble(row, COLUMN_CENTERSHAFTY));
 				EntryShaft entryShaft = new EntryShaft(parentId, shaftId, row[COLUMN_DESCRIPTION].ToString(), upperDiameter, lowerDiameter, centerCover, centerShaft);
 				entryShaft.IsStandard = isStandard;
-				// The list is cleared at the start of each load, so only this table's shafts
+				// The groups are cleared at the start of each load, so only this table's shafts
 				// remain.
-				entryShafts.Add(entryShaft);
+				AddToManholeGroup(entryShaft);
 			}
+		}
+
+		private static double ReadDouble(DataRow row, string columnName)
+		{
+			double value;
+			// An unparsable value becomes 0. A DBNull value gives an empty string, so it also
+			// becomes 0.
+			Double.TryParse(row[columnName].ToString(), out value);
+			return value;
+		}
+
+		private static void AddToManholeGroup(EntryShaft shaft)
+		{
+			List<EntryShaft> manholeShafts;
+			if (!shaftsByManhole.TryGetValue(shaft.ParentId, out manholeShafts))
+			{
+				manholeShafts = new List<EntryShaft>();
+				shaftsByManhole.Add(shaft.ParentId, manholeShafts);
+			}
+			manholeShafts.Add(shaft);
 		}
 
 		public static void SetManholeShafts(GarvotorSchacht manhole)
 		{
-			// Shafts are matched by parent Guid. A shaft whose manhole ID did not resolve has
-			// Guid.Empty and matches only a manhole with that ID. If several matching rows are
-			// flagged standard, the last one in list order is kept.
-			foreach (EntryShaft shaft in entryShafts.Where(s => s.ParentId.Equals(manhole.GetID().GetGUID())).ToList())
+			// Shafts whose manhole ID did not resolve are grouped under Guid.Empty and reach only
+			// a manhole with that ID. A manhole without loaded shafts has no group and is left
+			// as it is.
+			List<EntryShaft> manholeShafts;
+			if (!shaftsByManhole.TryGetValue(manhole.GetID().GetGUID(), out manholeShafts))
+				return;
+
+			// If several shafts of the group are flagged standard, the last one in row order is
+			// kept.
+			foreach (EntryShaft shaft in manholeShafts)
 			{
 				if (shaft.IsStandard)
 					manhole.StandardShaft = shaft;
